The PDF producer rewrite only understands the simplest form of the entry. It looks for the exact bytes "/Producer (" and stops the old text at the first ')'. Three things follow from that. A producer text with an escaped or nested bracket leaves a stray tail and unbalanced brackets behind. An entry written without the space, or with other whitespace before '(', is left untouched. A PDF with many short producer entries overruns the fixed spare room and throws.

Every valid literal-string /Producer entry should get the banner. Well-formed PDFs must stay well-formed, and today's ordinary case must give the same bytes as now.

After convert.exe writes the PDF, the job reads the whole file into data and scans it for the byte pattern prod, built from "/Producer (". At each match it walks forward to the first ')' byte and calls that position b. If b is before the file's last byte, it writes the pattern, then the banner, then jumps i to b so the closing bracket is copied. Everything goes into data2, a byte array sized data.Length + 1000. Only the first p bytes are kept in data3 and written back.

The end search is the first weakness. A PDF literal string is not "everything up to the next ')'". Take "/Producer (Tool (v2) x)". Brackets may nest in balanced pairs without escaping. The present loop stops at the ')' after "v2" and writes "/Producer (" + banner + ")". It then copies " x)" as ordinary bytes. The result has one ')' too many, and a reader meets a stray token in the dictionary. The same happens with "/Producer (Tool \) x)": the backslash escapes that bracket, but the loop stops there anyway. The rewrite is meant only to change a label, and in these cases it damages the file.

The second weakness is the exact pattern. PDF syntax allows the string to follow the name directly, as in "/Producer(Tool)". It also allows a line break or several spaces in between. None of these forms contains the bytes "/Producer (". Such entries keep the converter's producer text, although the intent, stated at the top of the file, is that every producer entry carries the banner.

The third weakness is the buffer. Each replacement grows the output by the banner's length minus the old text's length. With short or empty old texts, like "/Producer ()", every entry adds nearly the full banner. Once the total growth passes the 1000 spare bytes, data2[p++] throws IndexOutOfRangeException and the whole run stops. Later XML jobs are never reached. How many entries that takes depends on the banner, but the limit is real and nothing guards it.

I handle all three together, because they are one thing: reading the producer entry the way PDF syntax defines it. For the end of the string I add a small static method, FindStringEnd. It takes the index just after the opening '(' and walks forward. A backslash skips the byte after it, so "\)", "\(" and "\\" never count as brackets. An unescaped '(' raises a depth counter, and an unescaped ')' at depth zero is the closing bracket. Its index is returned. If the data runs out first, the method returns -1. A trailing lone backslash moves b past the end, and the loop simply finishes.

For the opening I shorten prod to "/Producer" and check the rest separately. After a name match, k starts just past the name. It skips bytes for which IsPdfSpace is true: the six PDF whitespace bytes NUL, tab, line feed, form feed, carriage return and space. Only if data[k] is then '(' do I look for the end. A name that merely starts with "Producer", such as "/ProducerX (", stops on 'X' and is not touched. A hex string entry, "/Producer <...>", stops on '<' and is not touched, exactly as today, since the old pattern never matched it either.

When a match is taken, I write data[i..k] as it stands: the name, whatever whitespace was there, and the '('. Then comes the banner, and the ')' is copied at the end of the loop as before. The ordinary "/Producer (Tool)" therefore still comes out as "/Producer (" + banner + ")", byte for byte as now. A "/Producer(Tool)" entry comes out as "/Producer(" + banner + ")". I could instead normalise every match to "/Producer (", but keeping the original spelling is simpler to reason about and changes nothing the file did not need changed.

For the buffer, I replace data2 with a MemoryStream that starts at data.Length capacity and grows by itself. The four copy sites become Write or WriteByte calls, and the final write uses ToArray. With that, p and data3 are no longer needed. Another option the code suggests is raising the spare room or counting matches first to size the array. Both still tie the result to a guess or need a second scan, while the stream costs nothing here. I also move the ASCII conversion of the banner out of the match branch, so it is computed once per PDF instead of once per entry.

The scan loop keeps its shape. Its bound is still data.Length - prod.Length, and the match check reads at most prod.Length bytes from i, so it never runs off the array; prod is only shorter now. After a replacement, i is set to b, the ')' is written by WriteByte(data[i]), and the loop continues after it. b is always below data.Length - 1, so i stays inside the array, and the tail loop copies whatever remains after i. The existing rule that nothing is replaced when the closing bracket is the file's last byte stays as it is. I also keep the rule that an unterminated string leaves the bytes untouched; both now sit in one condition, b >= 0 && b < data.Length - 1.

Two worked inputs show the difference. For "/Producer (Tool \) x)\n", the present lines give "/Producer (" + banner + ") x)\n", with one bracket left over. The new lines find the last ')' and give "/Producer (" + banner + ")\n". For "/Producer(Tool)\n", the present lines give the input unchanged, and the new lines give "/Producer(" + banner + ")\n".

The banner itself is written unescaped into the literal string. It contains "(C)", which is fine only because those brackets are balanced. The same rule FindStringEnd applies is what a PDF reader applies. I note this on the banner's doc comment, so a later edit to the text does not silently break the output. I do not escape the banner: that would change the bytes of every PDF this tool writes today, and the current text does not need it. The header comment at the top of the file says the rewrite covers every "/Producer (" entry. That no longer describes the match, so I reword it to speak of the literal string of every /Producer entry.

Several comments around the loop mention data2's spare bytes, p and data3, or describe the old first-')' stop. Those I rewrite. The comment saying every match becomes "/Producer (" + banner + ")" needs to say that the original spelling up to the '(' is kept.

A test should pin down several cases. Nested brackets and an escaped bracket in the old text each give a single clean "(" + banner + ")". "/Producer(" and "/Producer" followed by a line break and "(" are both rewritten. "/ProducerX (" and a hex string are left alone. An unterminated string, or one whose ')' is the last byte, leaves the file unchanged. Enough empty "/Producer ()" entries to exceed the old 1000-byte margin now succeed. The plain "/Producer (Tool)" case must produce exactly the bytes it produces now.

@@ -2,7 +2,8 @@
  * For each XML job in the diplom folder under the directory shown in Cesta, the form reads an
  * input and output image path plus a list of text placements, draws that text in black on the
  * input image, previews and saves it, then runs convert.exe to make a PDF with the same name. It
- * then rewrites every "/Producer (" entry in that PDF to hold the banner text and lists the output
+ * then rewrites the literal string of every /Producer entry in that PDF to hold the banner text,
+ * reading escaped and nested brackets of the old text as part of it, and lists the output
  * image. Selecting a listed entry reloads that file into the preview.
  */
 using System;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Converted with Encoding.ASCII when written into the PDF, so any non-ASCII character
-		/// would come out as '?'.
+		/// would come out as '?'. It is also written unescaped inside a PDF literal string, so any
+		/// bracket in it must stay balanced, as the one around "C" is.
 		/// </summary>
 		string banner = "Napis (C) 2013 Petr Horak, OK1XYZ. Licensed only for Czech radioclub.";
 		public MainFrame()
@@ -95,11 +97,15 @@
                 Misc.POpen(Path.Combine(Cesta.Text, "convert.exe"), String.Format("\"{0}\" \"{1}\"", vystup, pdfs), null, null);
 
                 byte[] data = File.ReadAllBytes(pdfs);
-                // Each replacement can change the file length, so data2 gets 1000 spare bytes and
-                // only the first p bytes are kept in data3.
-                byte[] data2 = new byte[data.Length + 1000];
-                byte[] prod = Encoding.ASCII.GetBytes("/Producer ("); //find producer entry
-                int p = 0;
+                // Each replacement can change the file length, so the result is collected in a
+                // MemoryStream that grows as needed; there is no fixed spare room to run out of
+                // when the PDF holds many producer entries.
+                MemoryStream data2 = new MemoryStream(data.Length);
+                // Only the name is matched here; the whitespace and '(' that may follow it are
+                // checked separately, since "/Producer(" and "/Producer" + line break + "(" are
+                // valid too.
+                byte[] prod = Encoding.ASCII.GetBytes("/Producer"); //find producer entry
+                byte[] bana = Encoding.ASCII.GetBytes(banner);
                 int i;
                 // The loop stops prod.Length bytes before the end, so the match check never reads
                 // past the array. The loop after it copies the skipped tail.
@@ -114,36 +120,36 @@
                     }
                     if (found)
                     {
-                        // For example, with data holding "/Producer (Tool)", b stops on the ')'
-                        // after "Tool".
-                        int b = i + prod.Length;
-                        for (; b < data.Length; b++) //find ending ')'
-                            if (data[b] == ')') break;
-                        // If no ')' is found, or it is the file's last byte, nothing is replaced
-                        // and the bytes are copied as they are.
-                        if (b < data.Length - 1)
+                        // The name may be followed by PDF whitespace before the '('. Any other
+                        // byte, as in "/ProducerX" or a hex string "/Producer <...>", is no match.
+                        int k = i + prod.Length;
+                        while (k < data.Length && IsPdfSpace(data[k])) k++;
+                        // For example, with data holding "/Producer (Tool (v2) \) x)", b stops on
+                        // the last ')', because nested and escaped brackets belong to the text.
+                        int b = -1;
+                        if (k < data.Length && data[k] == '(') b = FindStringEnd(data, k + 1);
+                        // If there is no '(', the string never closes, or its ')' is the file's
+                        // last byte, nothing is replaced and the bytes are copied as they are.
+                        if (b >= 0 && b < data.Length - 1)
                         {
-                            for (int j = 0; j < prod.Length; j++) //save '/Producer ('
-                                data2[p++] = data[i++];
-                            byte[] bana = Encoding.ASCII.GetBytes(banner);
-                            for (int j = 0; j < bana.Length; j++) //save banner
-                                data2[p++] = bana[j];
+                            data2.Write(data, i, k + 1 - i); //save '/Producer (' as written
+                            data2.Write(bana, 0, bana.Length); //save banner
                             // Moving to the ')' drops the old producer text. The ')' itself is copied
-                            // at the end of the loop, so every match becomes "/Producer (" + banner + ")".
+                            // at the end of the loop, so every match becomes its own spelling up to
+                            // the '(' + banner + ")".
                             i = b;
                         }
                     }
                     // After a replacement, i points at the ')', so this copies the closing
                     // bracket.
-                    data2[p++] = data[i];
+                    data2.WriteByte(data[i]);
                 }
                 // i is at data.Length - prod.Length or beyond, so only the remaining tail is
                 // copied here.
                 for (; i < data.Length; i++)
-                    data2[p++] = data[i];
-                byte[] data3 = new byte[p];
-                Array.Copy(data2, data3, p);
-                File.WriteAllBytes(pdfs, data3);
+                    data2.WriteByte(data[i]);
+                File.WriteAllBytes(pdfs, data2.ToArray());
+                data2.Dispose();
                 ListViewItem lvi = new ListViewItem(Path.GetFileName(vystup));
                 // The full path is kept in Tag so the selection handler can reload the image.
                 lvi.Tag = vystup;
@@ -161,5 +167,40 @@
             // staying open.
             using (Nahled.Image) Nahled.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes((string)Nahledy.SelectedItems[0].Tag)));
         }
+
+        /// <summary>
+        /// Tells whether b is one of the six whitespace bytes of PDF syntax: NUL, tab, line feed,
+        /// form feed, carriage return or space.
+        /// </summary>
+        static bool IsPdfSpace(byte b)
+        {
+            return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the PDF literal string whose text starts at
+        /// start, or -1 if data ends first. A backslash escapes the byte after it, and unescaped
+        /// brackets nest in pairs, so the text of "(a (b) c)" and of "(a \) c)" each ends only at
+        /// the last ')'.
+        /// </summary>
+        static int FindStringEnd(byte[] data, int start)
+        {
+            int depth = 0;
+            for (int b = start; b < data.Length; b++)
+            {
+                if (data[b] == '\\')
+                {
+                    b++; //skip the escaped byte, which may be '(', ')' or '\'
+                    continue;
+                }
+                if (data[b] == '(') depth++;
+                else if (data[b] == ')')
+                {
+                    if (depth == 0) return b;
+                    depth--;
+                }
+            }
+            return -1;
+        }
     }
 }
